Once the startup check knows the size of a hot update, it writes the size to the log and starts downloading at once. Someone on a metered connection can lose hundreds of megabytes without warning. When the update is over 20 MB, tell the player how big it is and wait for their OK. Smaller updates should start immediately, as should any update on a screen with no message box. A retry should not ask again unless the size has grown, but a fresh check should. Each screen should be able to change the limit or turn the question off.

ShowDownloadSize has a name that promises more than it does. It receives the byte count from reply 6, writes it with Debug.Log and calls ChangeStatus(Status.Downloading) on the next line. The player never sees the number and has no moment in which to switch to another network. Its own comment admits as much: the size is only logged, and downloading starts without asking.

The pieces for a question are already lying around it. There is a private field showDownloadSize set to 20, which the method receiving the size never consults, and right below sits OnDownOK, whose whole body is a move to Downloading. That pair looks like the two halves of a confirmation that was never joined: a limit, and a handler for the OK. I join them rather than invent a second mechanism, and I read the 20 as megabytes, since twenty bytes or kilobytes would make no sensible limit for a resource download.

The alternative I consider is to put the size on the progress screen and keep going. That is less intrusive, but it tells the player about the traffic while it is already being spent, which misses the point. The other option is to ask about every non-zero size. That puts a needless stop in front of small updates, and the value 20 suggests that only large ones were meant to interrupt.

So the rule is a strict comparison: the box appears when the size is greater than showDownloadSize * BytesPerMB. With the default that product is 20971520 bytes. An update of exactly 20971520 bytes starts immediately, and one of 20971521 bytes asks. A size of 0 never reaches this method, because the branch for reply 6 goes to Success first. A negative size, if one ever arrived, is not above the limit, so it goes on to Downloading just as it does now.

Take 31457280 bytes, which is 30 MB. Under the present lines it is logged as a raw byte count and the status becomes Downloading in the same call. Under the new lines it is still logged, then the box opens with the text naming 30.0MB, and the status moves to Downloading only when OnDownOK runs. Take 5242880 bytes, which is 5 MB: it is logged and goes straight to Downloading both before and after.

ShowMessageBox does nothing when tipsBox is unassigned, and its comment warns that the chain then waits forever. For a failed reply there may be nothing better to do, but here there is: the download can simply start, which is today's behaviour. ShowDownloadSize therefore tests tipsBox itself before choosing to ask, and a screen without a box cannot get stuck on a question nobody can see. I extend the comment on ShowMessageBox so that the next caller knows this check belongs on its own side.

A retry needs some thought. OnRetryOK goes back to CheckVer, so a download that fails halfway leads through the same steps and back to reply 6. If the question depended on the size alone, the player would accept 30 MB, lose the connection, press OK on the error and then be asked about the same download again. I keep the accepted size in acceptedDownloadSize and skip the question for anything no larger. If the remaining part is 12 MB or the full 30 MB is needed again, the download continues; if a newer package has raised it to 45 MB, that is a different cost and the box returns.

The accepted size must not be recorded when the box opens, only when the player presses OK, otherwise an unanswered question would count as consent. That is why there is a separate pendingDownloadSize, which OnDownOK copies across. A lambda capturing the size would also work, but OnDownOK is already there as a named method and passing it directly matches how OnRetryOK is used. The Init status clears acceptedDownloadSize, so a new StartCheck starts without earlier consent, while a retry, which enters at CheckVer, keeps it.

The limit becomes public so that whoever sets up the screen can choose it. I keep the name and the default, and zero or less turns the question off. The startup code builds this screen in code, sets OnReady and calls StartCheck, so it needs no change and simply gets the 20 MB default. A component saved in a scene or prefab without this value also keeps the initial 20.

The text in the box needs a readable number, since a raw byte count means little to a player. FormatDownloadSize gives one decimal in megabytes and moves to two decimals in gigabytes from 1024 MB upwards, so 1610612736 bytes reads as 1.50GB. A size just over the limit reads as 20.0MB, which is fine for a warning. If someone sets a limit far below one megabyte, a tiny update could read as 0.0MB; I accept that, because such a limit defeats the purpose of the setting.

The message is passed to the box directly, without going through GetCheckVersionTranslate. That lookup is fed by key, and a sentence with a changing number inside cannot be a fixed key. A translated version probably needs a template entry in the configuration, which is a separate piece of work. The box offers only an OK, so the wording says that pressing it starts the download instead of posing a yes or no question.

Tests should pin the boundary on both sides, the direct start when tipsBox is missing, and a limit of zero. They should also cover the retry: accept 30 MB, fail, come back with 30 MB and see no box, then come back with 45 MB and see one. The existing tests already click through the tips box, so the same route serves here. Whether any of them feeds a size above 20 MB still has to be checked, because such a run now needs one more click before it finishes.

@@ -3,7 +3,8 @@
  * listeners, initialises ResUpdateMgr and moves straight on to CheckVer. Each later status
  * dispatches "require.resupdate" with a step number. OnResUpdateResult then treats a reply with
  * the same number as that step's completion and picks the next status. A failed reply shows a
- * message box whose OK restarts from CheckVer. Reaching Success removes the listeners, dispatches
+ * message box whose OK restarts from CheckVer. A large hot update also shows the box, and there
+ * the OK starts the download. Reaching Success removes the listeners, dispatches
  * step 9, collects memory and calls OnReady. Update separately animates the bar during the init
  * and unzip phases.
  */
@@ -30,7 +31,21 @@
     public Button RepairAppBtn;
     public RepairAppAlertUI RepairAppAlertUI;
     string errorCode = string.Empty;
-    double showDownloadSize = 20;
+    /// <summary>
+    /// A hot update larger than this many megabytes waits for the player's OK before it is
+    /// downloaded. Zero or less turns the question off.
+    /// </summary>
+    public double showDownloadSize = 20;
+
+    const double BytesPerMB = 1024 * 1024;
+    const double MBPerGB = 1024;
+
+    /// <summary>
+    /// Both are in bytes. The pending size is the one named in the open message box; it becomes the
+    /// accepted size only when the player presses OK.
+    /// </summary>
+    long pendingDownloadSize = 0;
+    long acceptedDownloadSize = 0;
 
     /// <summary>
     /// Only ChangeStatus acts on these values; checkStatus records the latest one, but no branch in
@@ -161,6 +176,8 @@
         {
             case Status.Init:
                 showInfo("准备启动游戏", 0);
+                // A fresh check asks again; a retry enters at CheckVer and keeps the accepted size.
+                acceptedDownloadSize = 0;
                 // Listeners are registered before the first "require.resupdate" request goes out
                 // at CheckVer, so every reply is routed to OnResUpdateResult.
                 AddResUpdateListen();
@@ -340,7 +357,7 @@
                 break;
             case 6:
                 // A download size of exactly 0 skips downloading and finishes, while any other
-                // size goes on to Downloading.
+                // size goes to ShowDownloadSize, which asks the player first when it is large.
                 long downloadSizeN = (long)param[3];
                 if(downloadSizeN == 0)
                 {
@@ -372,16 +389,40 @@
     }
 
     /// <summary>
-    /// The size is only logged; downloading starts right away without asking the player.
+    /// A large download is named in a message box and starts from OnDownOK; any other starts right
+    /// away. Without tipsBox there is no OK to wait for, so the download starts right away too.
     /// </summary>
     void ShowDownloadSize(long downSize)
     {
         Debug.Log("下载热更新容量：" + downSize + "b");
-        ChangeStatus(Status.Downloading);
+        if (tipsBox && NeedConfirmDownload(downSize))
+        {
+            pendingDownloadSize = downSize;
+            string info = "需要下载热更新资源" + FormatDownloadSize(downSize) + "，会消耗流量，点击确定开始下载";
+            this.ShowMessageBox(info, OnDownOK);
+        }
+        else
+        {
+            ChangeStatus(Status.Downloading);
+        }
+    }
+
+    /// <summary>
+    /// A size no larger than one the player already accepted is not asked about again, so a retry
+    /// after a failed download goes straight on.
+    /// </summary>
+    bool NeedConfirmDownload(long downSize)
+    {
+        if (showDownloadSize <= 0 || downSize <= acceptedDownloadSize)
+        {
+            return false;
+        }
+        return downSize > showDownloadSize * BytesPerMB;
     }
 
     void OnDownOK()
     {
+        acceptedDownloadSize = pendingDownloadSize;
         ChangeStatus(Status.Downloading);
     }
     /// <summary>
@@ -458,7 +499,8 @@
 
     /// <summary>
     /// This does nothing when tipsBox is not assigned, and then the chain waits forever for the OK
-    /// that would continue it.
+    /// that would continue it. A caller that can go on without the OK, such as ShowDownloadSize,
+    /// checks tipsBox first.
     /// </summary>
     public void ShowMessageBox(string info, MessageBoxEvent okEvent, MessageBoxEvent cancelEvent = null)
     {
@@ -466,6 +508,20 @@
         {
             tipsBox.Show(info, okEvent);
         }
+    }
+
+    /// <summary>
+    /// Turns bytes into text for the player: 31457280 becomes "30.0MB", and from 1024 MB upwards
+    /// the size is given in gigabytes, so 1610612736 becomes "1.50GB".
+    /// </summary>
+    string FormatDownloadSize(long size)
+    {
+        double sizeMB = size / BytesPerMB;
+        if (sizeMB >= MBPerGB)
+        {
+            return (sizeMB / MBPerGB).ToString("0.00") + "GB";
+        }
+        return sizeMB.ToString("0.0") + "MB";
     }
 
 	/// <summary>
